The advanced info tab shows the character GUID and instance as bare hex digits, with the "0x" in a separate box beside each. Copying an ID therefore loses the prefix, and it must be retyped wherever the full form is needed. Give users a one-click way to copy either ID with its prefix. It should do nothing when no sim is shown, and should say so if the copy fails.

LoadTab writes the GUID and the instance with ToString("X8") and leaves the prefix out on purpose, because textBox1 and textBox2 already show "0x" to the left. That reads well on screen, but a text selection cannot span two boxes. With a GUID of 255 the box holds "000000FF", and that is all a user can copy from it. The full form, "0x000000FF", has to be put together by hand.

The most direct cure would be to put the prefix into the value boxes themselves, but then "0x" would appear twice unless the two prefix boxes went away, which means reworking the layout for a copying problem. A custom context menu on the boxes is another option, but it would displace the standard edit menu that a text box offers. A small Copy button beside each value leaves the displayed text alone and is easy to find. I build both buttons through one helper, AddCopyButton, called from the constructor straight after InitializeComponent, since that method is the designer's and the boxes exist only once it has run. The opening comment credits the designer with all the controls, so it needs to mention these two as well.

Each button keeps its text box in Tag, so a single click handler serves both. The handler reads the box rather than the sim object, so what lands on the clipboard is always what the user sees. For 255 it copies "0x000000FF", and for an instance of 0x1234 it copies "0x00001234". Before any sim is loaded the box should be empty, and the handler then returns early; otherwise a lone "0x" would overwrite whatever the user had on the clipboard. I pass true as the second argument to SetDataObject so that the copied ID survives the program closing.

The clipboard is shared with every other program, and writing to it can throw ExternalException. Letting that escape from a click on an information tab would be out of proportion, so I catch that one type and show a short message. Anything else still surfaces. Copying changes nothing about the sim, so the handler touches neither m_isLoaded nor m_isDirty. That matters because Charred combines this tab's IsDirty with that of the other tabs, and a copy must not make the character look modified. The constructor keeps its signature, so Charred creates the tab as it does today.

A test should load a sim with a GUID of 255, click the first button and expect "0x000000FF" on the clipboard, then do the same for the instance with a different value so that a mix-up between the boxes shows. It should also click with an empty box and find the earlier clipboard content intact, and confirm that IsDirty stays false throughout. The placement, 8 pixels to the right of each box, probably fits the group, but it still has to be checked by eye, including at larger font settings.

@@ -3,8 +3,8 @@
  * load, change and safeguard state. LoadTab reads the sim's GameInfo, group ID and life info from
  * the owner and fills the text boxes, labels and two combo boxes. ResetTab blanks them again. The
  * combo handlers keep m_safeGuards in step with the safeguards combo, and mark the tab dirty when
- * the handling class changes after a load. The designer builds the controls, so call LoadTab only
- * after the constructor has run.
+ * the handling class changes after a load. The designer builds the controls, except for the two ID
+ * Copy buttons that the constructor adds, so call LoadTab only after the constructor has run.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,10 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The tab indexes follow those the designer gives the boxes in the same group.
+			AddCopyButton(txtGameCharacterGUID, 25);
+			AddCopyButton(txtGameCharacterInstance, 26);
 
 			m_owner = owner;
 			m_isLoaded = false;
@@ -537,12 +541,46 @@
 			lblGameSimHandlingClass.Text = "0x" + gameInfo.MajorSimClass.ToString("X4");
 
 			// Eight hex digits with no prefix, because textBox1 and textBox2 already show "0x" to
-			// the left. A value of 255 shows as "000000FF".
+			// the left. A value of 255 shows as "000000FF". The Copy buttons put the prefix back.
 			txtGameCharacterGUID.Text = gameInfo.GUID.ToString("X8");
 			txtGameCharacterInstance.Text = gameInfo.InstanceID.ToString("X8");
 
 			m_isLoaded = true;
 		}	//	end of LoadTab
+
+		/// <summary>
+		/// Adds a Copy button to the right of an ID box; the button's Tag holds that box.
+		/// </summary>
+		private void AddCopyButton(System.Windows.Forms.TextBox idBox, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(idBox.Right + 8, idBox.Top);
+			button.Size = new System.Drawing.Size(64, idBox.Height);
+			button.TabIndex = tabIndex;
+			button.Text = "Copy";
+			button.Tag = idBox;
+			button.Click += new System.EventHandler(this.btnCopyID_Click);
+			grpGameCharID.Controls.Add(button);
+			visualStyleProvider1.SetVisualStyleSupport(button, true);
+		}
+
+		private void btnCopyID_Click(object sender, System.EventArgs e)
+		{
+			string id = ((TextBox)((Button)sender).Tag).Text;
+			// An empty box means no sim is shown, so the clipboard is left alone.
+			if(id.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject("0x" + id, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The ID could not be copied to the clipboard.", "Copy");
+			}
+		}
 
 		internal void SaveTab()
 		{
